When restoring files from a secondary over SMB, a path whose last part is a name pattern is not honoured. Something like `app*` brings back the whole containing directory, overwriting files nobody asked for, while `*.log` is treated as one literal file name. Such a path should restore only the matching files directly in that directory. A plain `*` must still restore the whole directory.

The branch that picks between a file copy and a directory copy asks one question: does `fromPath` end in `*`? If so, the last segment is trimmed with `GetDirectoryName` and the whole directory is copied. If not, the path goes to `RestoreBackupHelper.FileCopy` as it stands. That test is right for `\dir\*`, but it ignores whatever else stands in the last segment, so a name pattern always lands in the wrong branch.

Take a clone share `\\srv\clone` and an original path `\\srv\data\db\app*`. The source becomes `\\srv\clone\db\app*`, which ends in `*`, so today it is cut to `\\srv\clone\db` and everything in `db` is copied back. That is the worse case, because live files outside the pattern can be replaced by older versions. With `\\srv\data\db\*.log` the source ends in `g`, so `FileCopy` is handed a name containing an asterisk, which cannot exist as a file. After the change, the first path restores only files such as `app1.dat`, and the second only the log files. `\\srv\data\db\*` still takes the directory branch, and `\\srv\data\db\a.log` still goes straight to `FileCopy`.

I decide on the last segment alone, using `Path.GetFileName`. Searching the whole path for `?` or `*` would be looser than needed, since an extended path prefix can itself contain a question mark. Exactly `*` keeps its present meaning, and any other segment with a wildcard goes to a small private method that lists matches in the clone directory and passes each one to `FileCopy` with the same name under the original directory. Listing on the clone side matters, because a file deleted from the live share is precisely what a restore should bring back. I could copy the directory and filter afterwards, but by then the unwanted overwrites have happened. Subdirectories are not searched; whoever wants the tree already has `*`.

A pattern that matches nothing must not pass silently as a success. In that case, or when the clone directory does not exist, I hand the wildcard path itself to `FileCopy`, which probably records the failure in `response` as it would for any missing single file; that still has to be checked in the helper. The existence check also keeps the common missing-directory case from throwing inside the parallel loop. An access error while listing would still propagate. One platform quirk remains: on .NET Framework a three-letter extension pattern such as `*.log` also matches longer extensions like `.logx`. I accept that, as it is the usual Windows behaviour.

Tests should pin down four things: `app*` leaves a sibling `other.dat` untouched, `*.log` restores several files under their own names, `*` still copies the directory, and an unmatched pattern gives the same response as a missing plain file. A `?` pattern deserves a case too, since it never reached the directory branch before unless it also ended in `*`.

@@ -142,12 +142,18 @@
                         // to the clone share path, so the copy reads the matching location inside
                         // the clone.
                         string fromPath = newSharePath + destinationPath;
-                        // A source ending in * names a whole directory. Both sides are trimmed
-                        // with GetDirectoryName, so a source ending in \dir\* becomes one ending
-                        // in \dir, and the directory is copied instead of a single file.
-                        if (!fromPath.EndsWith(@"*"))
+                        string fromName = Path.GetFileName(fromPath);
+                        // A last segment of exactly * names a whole directory. Both sides are
+                        // trimmed with GetDirectoryName, so a source ending in \dir\* becomes one
+                        // ending in \dir, and the directory is copied instead of a single file.
+                        // Any other wildcard selects only the matching files of that directory.
+                        if (fromName.IndexOfAny(new[] { '*', '?' }) < 0)
                         {
                             RestoreBackupHelper.FileCopy(response, fromPath, toPath);
+                        }
+                        else if (fromName != "*")
+                        {
+                            CopyMatchingFiles(response, fromPath, toPath);
                         }
                         else
                         {
@@ -176,6 +182,30 @@
         }
 
         /// <summary>
+        /// Copies the files directly inside the clone directory whose names match the wildcard in
+        /// the last segment of fromPath. Subdirectories are not searched.
+        /// </summary>
+        private static void CopyMatchingFiles(SDSnapshotRestoreResponse1 response, string fromPath, string toPath)
+        {
+            string fromDir = Path.GetDirectoryName(fromPath);
+            string toDir = Path.GetDirectoryName(toPath);
+            string[] matches = Directory.Exists(fromDir) ? Directory.GetFiles(fromDir, Path.GetFileName(fromPath)) : new string[0];
+
+            // With no match, the wildcard path itself goes to FileCopy, so it is handled like a
+            // single file that is missing from the clone.
+            if (matches.Length == 0)
+            {
+                RestoreBackupHelper.FileCopy(response, fromPath, toPath);
+                return;
+            }
+
+            foreach (string match in matches)
+            {
+                RestoreBackupHelper.FileCopy(response, match, Path.Combine(toDir, Path.GetFileName(match)));
+            }
+        }
+
+        /// <summary>
         /// Every locator is mounted, without the per-share grouping used for SMB. Each connected
         /// LUN's original directory is then cleaned up and refilled from the clone.
         /// </summary>
